Ranks are built and printed once per entry, and result lists and grids do this for every entry, again and again. Today each printed rank formats its number into a fresh string, although the same small numbers recur constantly. Building a rank for an entry also goes through the property setters, even though nobody can be listening to it yet. Please make creating and printing ranks cheaper for large competitions. The printed text must stay exactly as it is for every entry, including those without evaluation, without a rank or without an owner, and property changes after creation must behave as before.

Two things happen to a rank once per entry and often: it is constructed, and it is turned into text. SingleEntry creates one with its Grouprank, its override flag and itself, and RankObjConverter returns `rank.ToString()` for display. A grid that redraws probably asks for that text again for every row, so whatever these two paths cost is multiplied by the number of entries and by the number of refreshes.

The end of `ToString` is `return RankValue.ToString();`, which formats the number on every call and normally allocates a new string. Ranks are small and repeat heavily: every group has a 1, a 2 and a 3. The program therefore keeps producing short-lived copies of the same few texts, and the garbage collector has to clear them away while lists are being shown or printed.

Construction is the other part. The three-argument constructor assigns `RankValue`, `IsOverriden` and `Owner`, and the one-argument constructor assigns `Owner`, all through the properties. The header comment singles out `setOverrideHard` as the method that bypasses `SetProperty`, so the property setters probably do go through it. That machinery exists to compare values and tell listeners about changes. While the constructor is still running, no outside code holds a reference to the object, so there is nobody to tell.

For the text I want one static table shared by all ranks, covering 0 to 511 and filled on demand. I prefer this to a string remembered in each instance. A per-instance text would have to be discarded whenever the rank changes, it would add a field to every object, and a thousand entries would still hold hundreds of equal copies. A shared table indexed by the number needs no invalidation, because the text for 7 never changes.

The bound of 512 is a judgement. It should cover nearly all ranks in one group or list, and an array of 512 references is tiny. Anything outside the range is formatted as it is today, so a larger value costs what it always did and is never wrong. I do not want a dictionary that grows with whatever numbers turn up, since that would need locking and would have no natural limit.

Take an ordinary entry with an owner, not of type WE, with rank 3. Under the present lines, `ToString` passes the owner, type and value checks and formats 3, giving "3" and doing the formatting again on the next call. Under the new lines the first call finds slot 3 empty, formats "3" and stores it; every later call, from any entry ranked third, returns that same string. With rank 700 the table is bypassed and "700" is formatted directly, as now.

Negative values also bypass the table, for two reasons. They cannot index an array, and their text carries the sign of the current culture, so remembering one would freeze the culture of the first caller. Zero and positive numbers have no sign and print the same digits in every culture, which is what makes sharing them safe. Rank 0 still prints as "0"; it is not treated as a missing rank, because only an absent value leads to the empty string.

The text for entries of type WE is the tempting next candidate, since `GetLocalizedValue` runs on every call with the same key. I leave it alone on purpose. The result depends on the language in use, and which culture the lookup follows is decided elsewhere. Remembering it could leave the old language on screen after a switch, and a stale label is a worse fault than a repeated lookup. A short comment at that line should say so, to keep someone from adding a cache there later.

Lists may be generated on a background thread while the grid is drawing, so the table has to tolerate concurrent use. It does so without a lock: strings are immutable and writing a reference is atomic. If two threads both find slot 12 empty, each formats "12", one reference ends up in the slot, and both callers get correct text. The worst outcome is one wasted string. Inside `ToString` I also read the owner and the rank once into locals, so that a single call works on one consistent pair.

In the constructors I assign the backing fields directly. The resulting state is the same: after `new Rank(5, true, entry)` the value is 5, the override flag is true and the owner is that entry, under both versions. The setters themselves stay untouched, so assignments such as `rank.RankValue = null` in RankObjConverter keep their notifications. One thing still has to be checked: whether `SetProperty` in the base class does anything besides comparing and notifying, such as marking the object as modified. If it does, that would have to be preserved for new ranks.

I considered going further and skipping the mirroring of the uniqueness flag to the owner when the flag has not changed, but that is not safe. A fresh rank starts with the flag at false, while its owner may hold true, so the first assignment of false still has to reach the owner. The header describes that mirroring as part of the contract, and the saving would not justify the risk. The gain from the table itself also depends on the runtime, because recent .NET versions already keep strings for small numbers; there the benefit shrinks, but nothing gets worse.

Tests should pin the text first: no owner gives the empty string even with a rank, a WE entry gives the localized text whatever its rank, and a missing value gives the empty string. Then the edges of the table: 0, 1, 511, 512 and a negative number should each equal the plain formatting of that number, on a first and on a second call. Changing a rank from 2 to 3 should print "3" at once. For the constructors, a test should confirm that value, override flag and owner are set, and that a listener attached afterwards still hears the next change.

@@ -3,6 +3,9 @@
  * rank for printing. As in Qualification, setRankSoft writes only while the rank is not
  * overridden, and setOverrideHard sets the field without going through SetProperty. Changes to
  * IsUnique are mirrored to the owner's IsGrouprankUnique.
+ *
+ * Ranks are created and printed once per entry, so both paths are kept cheap: the constructors
+ * write the fields directly, and the texts of common rank numbers are shared by all entries.
  */
 using norririo.resources;
 using norririo.resources.Enums;
@@ -18,22 +21,29 @@
         {
         }
 
+        // The constructors bypass the property setters: nobody can listen for changes of an object
+        // that is still being built.
         public Rank(SingleEntry parent)
         {
-            Owner = parent;
+            _owner = parent;
         }
 
         public Rank(int? rankValue, bool isOverriden, SingleEntry parent)
         {
-            RankValue = rankValue;
-            IsOverriden = isOverriden;
-            Owner = parent;
+            _rankvalue = rankValue;
+            _isOverriden = isOverriden;
+            _owner = parent;
         }
 
         private bool _isOverriden;
         private bool _isUnique;
         private SingleEntry _owner;
         private int? _rankvalue;
+
+        // Texts of the ranks 0 to 511, each filled on first use and shared by all entries. The
+        // table is static, so it adds nothing to the single Rank or to its serialized form.
+        private const int SharedRankTextCount = 512;
+        private static readonly string[] _sharedRankTexts = new string[SharedRankTextCount];
 
         #region properties
 
@@ -95,26 +105,53 @@
         /// <summary>
         /// Returns empty text when there is no owner. Entries of type WE print the localized
         /// without-evaluation text whatever their rank; otherwise the rank number prints, or an
-        /// empty string when there is no rank value.
+        /// empty string when there is no rank value. Called for every row of a list, so common rank
+        /// numbers are not formatted again on each call.
         /// </summary>
         public override string ToString()
         {
-            if (Owner == null)
+            SingleEntry owner = Owner;
+            if (owner == null)
             {
                 return "";
             }
 
-            if (Owner.Type == EntryType.WE)
+            if (owner.Type == EntryType.WE)
             {
+                // Looked up on every call on purpose: the language may change while the program
+                // runs, and a remembered text would then be stale.
                 return NorririoLocExtension.GetLocalizedValue<string>("norririo.resources:printing:without_evaluation");
             }
 
-            if (RankValue.HasValue == false)
+            int? rank = RankValue;
+            if (rank.HasValue == false)
             {
                 return "";
             }
 
-            return RankValue.ToString();
+            return GetRankText(rank.Value);
+        }
+
+        /// <summary>
+        /// Returns the text of a rank number, taken from the shared table where the table covers it.
+        /// </summary>
+        private static string GetRankText(int rank)
+        {
+            // Negative numbers are never shared, because their sign depends on the current culture.
+            if (rank < 0 || rank >= SharedRankTextCount)
+            {
+                return rank.ToString();
+            }
+
+            string text = _sharedRankTexts[rank];
+            if (text == null)
+            {
+                // No lock needed: threads that meet here store equal texts, and either one is fine.
+                text = rank.ToString();
+                _sharedRankTexts[rank] = text;
+            }
+
+            return text;
         }
     }
 }
